Files that flow form pages hand back for the base class to send, such as signature and form images, go out in full on every request, even when the browser already holds the same bytes. Opening one form repeatedly therefore transfers the same pictures again and again. An unchanged file should be confirmed with a short "not modified" answer, while a changed file still arrives whole. The page handler must still run every time, so a denial keeps winning over any stored copy. A page must be able to opt out, and files whose handler already states a version stay as they are.

OnPageHandlerExecuted decides the answer once the handler has finished. If the response has started it sets an EmptyResult, if the form is denied it sets a 403, and if FileResult holds a value it assigns that value to context.Result. In that last branch nothing is added to the result: whatever the handler passed to TrySetValue goes to the framework exactly as given.

The consequence is that a file built from bytes or a stream carries no version unless the handler thought to set one. Without an entity tag the browser has nothing to quote in its next request, and the framework has nothing to compare. Every view of the same picture becomes a full 200 with a full body. The e-signature and image upload pages derive from this class, and small pictures that rarely change are probably most of what they return, so this is where repeated transfers add up.

ASP.NET Core already does the hard half. A FileResult has an EntityTag property, and when it is set the framework's executors write the ETag header, read If-None-Match and answer 304 without a body on a match. So I do not need to parse request headers or build a 304 myself. What is missing is only the tag, and the base class is the one place that sees every deferred file just before it is sent.

I could ask each page to set its own tag, but that spreads the same hashing over several handlers. I could also compute it in TrySetValue, but at that moment a denial may still follow and the work would be wasted. Doing it in the file branch of OnPageHandlerExecuted means the hash is only made for a file that is really the answer, and the order of started response, denial and file stays as it is.

The tag is a SHA-256 over the content type, the download name and the content. I include the first two because a file that is renamed, or served as another type with identical bytes, is a different answer, and the browser should not go on with the old name. They go in ahead of the bytes, each closed by a newline. The tag is strong, written as 64 hexadecimal digits in quotes.

Take a GET for a 20,000-byte PNG. Today the first request gives 200 with 20,000 bytes, and the second gives 200 with the same 20,000 bytes, because there is no ETag to send back. With the tag, the first request gives 200, 20,000 bytes, an ETag and Cache-Control "private, no-cache". The second carries If-None-Match with that value, the handler runs, the hash comes out equal and the answer is 304 with no body. If the user has drawn a new signature in between, the hash differs and the full new picture arrives.

The Cache-Control value matters. With "no-cache" the browser may keep its copy but has to ask before using it, so the handler and its access decision run for each view. If the second request in the example is denied, isFormDenied is checked before the file branch and the answer is 403, never 304. "private" keeps shared caches from storing one user's picture. If a Cache-Control header is already on the response I leave it alone, since somebody chose it deliberately.

Streams need care. A FileStreamResult can only be hashed if its stream can seek, because the same bytes must be read again for sending. I hash from the current position and put the position back afterwards, so the executor copies exactly what it copies today. A stream that cannot seek, which is probably what object storage returns, gets no tag and is sent in full as now. Buffering it in memory just to hash it would be a bad trade.

Size needs a bound as well. Hashing happens inside the request, and a very large attachment would be read twice for each full transfer. I set the bound at 16 * 1024 * 1024 bytes, inclusive: a file of 16,777,216 bytes is tagged, and one of 16,777,217 bytes goes out untagged exactly as today. Other kinds of file result, such as those served from a physical path, fall through to the same untagged outcome, and whatever the framework does for them stays in place.

Only some answers qualify. A POST that returns a file is not something the browser should reuse, so I tag for GET and HEAD only. I also require the response status to be 200 still, because a handler might set 404 and supply a placeholder picture, and turning that into a 304 would hide the status. Results that are not files at all can be passed to TrySetValue too, as it takes any IActionResult, and they go through untouched.

A handler that has already set EntityTag or LastModified knows its file better than a hash does. DeferredResult therefore offers the file for tagging only when both are null, and otherwise neither the tag nor the cache header is added. For a page whose files are produced afresh each time, where hashing is pure cost, an overridable IsFileTagged property that defaults to true gives a way out without touching the base class again.

There is one side effect besides the two new headers. Once a tag is present, the framework also evaluates If-Match, so a client that sends a stale If-Match now gets 412 where the header had no effect on an untagged file before. Browsers do not send that for ordinary image loads, and it is the correct reading of the header, so I accept it.

The reading is synchronous, since OnPageHandlerExecuted is. Moving the logic to the asynchronous filter method would allow asynchronous reads, but a derived page may override the synchronous one, and changing which method decides the answer risks breaking that. With seekable streams and the size bound, short synchronous reads are acceptable. It still has to be checked that no page hands over a seekable stream that refuses synchronous reading.

Tests should pin the pair of requests from the example, for a byte array and for a seekable stream, including that the stream body of the first answer is complete. They should also cover a changed byte, a changed download name, a denial with a matching If-None-Match giving 403, a POST without ETag, a non-seekable stream without ETag, the two sizes at the bound, a handler-supplied tag surviving unchanged, and a page that overrides IsFileTagged to false getting neither header.

@@ -3,21 +3,26 @@
  * created on first access and reused for the rest of the request. Handlers do not return denial or
  * file results directly; they call FormDeniedException or FileResult.TrySetValue, and
  * OnPageHandlerExecuted turns that state into the response after the handler finishes. A response
- * the handler has already started takes priority, then denial, then a file. Several helpers give
- * fixed answers here: one storage location, no cloud drive, and only the e-signature module
- * checked.
+ * the handler has already started takes priority, then denial, then a file. A file is given an
+ * entity tag made from its content, so that a browser holding the same file gets 304 instead of
+ * the whole file again; the handler runs every time all the same. Several helpers give fixed
+ * answers here: one storage location, no cloud drive, and only the e-signature module checked.
  */
 using ExpressFlow.Data;
 using ExpressFlow.Shared.Objects;
 using ExpressOA.Pages.users;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.Localization;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace ExpressOA.Pages.devs
 {
     /// <summary>
     /// 流程表单页面（电子签章、图片上传、签章与公开表单设置）的基类：当前用户、表单数据库、表单与签章服务、
-    /// 运行中的表单，以及处理程序决定而在其后生效的结果（拒绝访问、返回文件）
+    /// 运行中的表单，以及处理程序决定而在其后生效的结果（拒绝访问、返回文件）。
+    /// 返回的文件带有版本标识，浏览器已有且内容未变时不再重发
     /// </summary>
     public abstract class FlowFormPageModel : Microsoft.AspNetCore.Mvc.RazorPages.PageModel
     {
@@ -41,6 +46,23 @@
         private bool isFormDenied;
 
         /// <summary>
+        /// Largest file, in bytes, that is read to make its tag. A larger one is sent untagged, so
+        /// that no request spends long on hashing.
+        /// </summary>
+        private const long MaxTaggedLength = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Bytes read at a time when a streamed file is hashed.
+        /// </summary>
+        private const int TagBufferSize = 81920;
+
+        /// <summary>
+        /// The browser keeps its own copy but asks again before each use, so the handler still
+        /// decides about every request.
+        /// </summary>
+        private const string TaggedCacheControl = "private, no-cache";
+
+        /// <summary>
         /// 当前用户
         /// </summary>
         protected LoginUser _user => this.loginUser ??= LoginUser.FromHttpContext(this.HttpContext);
@@ -86,9 +108,14 @@
         protected Action FormDeniedException => () => this.isFormDenied = true;
 
         /// <summary>
-        /// 处理程序给出的文件：处理程序之后以它作答
+        /// 处理程序给出的文件：处理程序之后以它作答（浏览器已有同一文件时以 304 作答）
         /// </summary>
         protected DeferredResult FileResult { get; } = new DeferredResult();
+
+        /// <summary>
+        /// 是否为给出的文件加上版本标识；文件每次都重新生成的页面可改为 false
+        /// </summary>
+        protected virtual bool IsFileTagged => true;
 
         /// <summary>
         /// 页面附带的提示（隐藏字段）
@@ -160,7 +187,8 @@
         }
 
         /// <summary>
-        /// 处理程序之后：拒绝访问时以 403 作答，给出了文件时以文件作答，处理程序已自行写出回答时不再显示页面
+        /// 处理程序之后：拒绝访问时以 403 作答，给出了文件时以文件作答（先加上版本标识），
+        /// 处理程序已自行写出回答时不再显示页面
         /// </summary>
         public override void OnPageHandlerExecuted(PageHandlerExecutedContext context)
         {
@@ -178,8 +206,87 @@
             else if (this.FileResult.Value != null)
             {
                 // With neither denial nor a file, the handler's own result stands.
+                // The tag is made only here, where the file is certain to be the answer.
+                this.TagFile();
                 context.Result = this.FileResult.Value;
             }
+        }
+
+        /// <summary>
+        /// 为给出的文件加上版本标识。浏览器再次请求时带回该标识，内容未变则由框架以 304 作答
+        /// </summary>
+        private void TagFile()
+        {
+            // Only a plain 200 to GET or HEAD may be reused; a handler may have set another status
+            // and given a placeholder file with it.
+            bool isReusable = (HttpMethods.IsGet(this.Request.Method) || HttpMethods.IsHead(this.Request.Method))
+                && this.Response.StatusCode == StatusCodes.Status200OK;
+            Microsoft.AspNetCore.Mvc.FileResult file = this.FileResult.UntaggedFile;
+            if (!this.IsFileTagged || !isReusable || file == null)
+            {
+                return;
+            }
+
+            file.EntityTag = CreateFileTag(file);
+
+            // A Cache-Control header that is already there was chosen on purpose and stays.
+            if (file.EntityTag != null && !this.Response.Headers.ContainsKey(HeaderNames.CacheControl))
+            {
+                this.Response.Headers[HeaderNames.CacheControl] = TaggedCacheControl;
+            }
+        }
+
+        /// <summary>
+        /// 由文件的类型、下载名与内容算出版本标识；内容不能预先读取或过大时为 null
+        /// </summary>
+        private static EntityTagHeaderValue CreateFileTag(Microsoft.AspNetCore.Mvc.FileResult file)
+        {
+            using (IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                // The same bytes under another type or name are a different answer.
+                hash.AppendData(Encoding.UTF8.GetBytes($"{file.ContentType}\n{file.FileDownloadName}\n"));
+                if (!AppendContent(hash, file))
+                {
+                    return null;
+                }
+                return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash.GetHashAndReset()) + "\"");
+            }
+        }
+
+        /// <summary>
+        /// 把文件的内容计入散列；内容不能预先读取或过大时不计入，返回 false
+        /// </summary>
+        private static bool AppendContent(IncrementalHash hash, Microsoft.AspNetCore.Mvc.FileResult file)
+        {
+            switch (file)
+            {
+                case FileContentResult content when content.FileContents.Length <= MaxTaggedLength:
+                    hash.AppendData(content.FileContents);
+                    return true;
+                case FileStreamResult streamed when streamed.FileStream.CanSeek
+                    && streamed.FileStream.Length - streamed.FileStream.Position <= MaxTaggedLength:
+                    AppendStream(hash, streamed.FileStream);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 把流中余下的内容计入散列，然后回到原来的位置
+        /// </summary>
+        private static void AppendStream(IncrementalHash hash, Stream stream)
+        {
+            long start = stream.Position;
+            byte[] buffer = new byte[TagBufferSize];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hash.AppendData(buffer, 0, count);
+            }
+
+            // The framework sends from the current position, so it has to be where it was.
+            stream.Position = start;
         }
 
         /// <summary>
@@ -191,6 +298,20 @@
             /// 给出的结果（没有时为 null）
             /// </summary>
             public IActionResult Value { get; private set; }
+
+            /// <summary>
+            /// 给出的文件，尚无版本标识；结果不是文件，或处理程序已自行标明版本时为 null
+            /// </summary>
+            public Microsoft.AspNetCore.Mvc.FileResult UntaggedFile
+            {
+                get
+                {
+                    // A tag or date set by the handler says more about the file than a hash does.
+                    return this.Value is Microsoft.AspNetCore.Mvc.FileResult file
+                        && file.EntityTag == null
+                        && file.LastModified == null ? file : null;
+                }
+            }
 
             /// <summary>
             /// 给出结果；已有结果时不改，返回 false
